When the message rows are filled, the rule that turns a stored date into display order is written out six times: once for each of the creation, start and end dates, under both date format settings. A change to one copy can easily miss the others and leave dates inconsistent within a row. State the rule once, and keep every displayed date exactly as it is today.

For each record, ShowData splits CreateDate, StartDate and EndDate on '.' into CD, SD and ED, declares three strings as null, and then branches on DateFormat. Each branch builds all three strings by hand, so there are six long concatenations, each fetching the ST_Slash resource twice. They differ only in which array they read and in whether part 1 or part 2 comes first. Nothing is wrong with the output. The weakness is that one formatting rule is spread over six lines that look almost the same, and a slip such as SD where ED belongs would be hard to spot.

What really varies is the date, while the order depends only on the setting. So I want a small private method that takes one stored date and returns its display text, with the DateFormat check inside it. The loop then assigns CreatTime, startTime and EndTime with one call each. I considered keeping the branch in the loop and choosing two indices there, but that still leaves three parallel concatenations and makes the reader decode index variables. Passing the setting in as a parameter gains nothing either, because all three dates always follow the same one. The method suits the spot after Bitmap_Resize, next to the other helper code.

Take a stored date of "2019.3.7" and suppose ST_Slash is "/". With DateFormat "0", the present lines join parts 1, 2 and 0 and give "3/7/2019"; with any other value they join 2, 1 and 0 and give "7/3/2019". The new method picks the same parts in the same order, so both results are identical. The separator is still read from the resource for every date, so a language change is picked up at the next fill just as before.

The malformed case needs care. A date such as "2019.3" splits into two parts, and reading part 2 throws under either setting. The existing comment says that the empty catch further down then stops the fill at that record. I keep that: the method does no length check and lets the exception out, so the record is still not added. One small difference is that the dates are now handled one after another instead of all being split first, which only affects which bad date throws first when a record has several. The comment about part order belongs with the rule, so it moves to the method, and the loop keeps only the remark about short dates.

No signature changes, so the owner's calls to load and reloadSize are unaffected. A test should pin both orders using a date whose three parts all differ, such as the one above, and should give the creation, start and end dates different values so that a mix-up between them shows. It should also check that a two-part date still ends the fill at its record.

@@ -234,26 +234,11 @@
                     dataGV.dataGridView1.Rows.Clear();
                     foreach (var _mr in _MsgRecord)
                     {
-                        // Each date is split on '.' into three parts, p0.p1.p2. DateFormat "0"
-                        // shows p1, p2, p0 and any other setting shows p2, p1, p0, with the
-                        // ST_Slash resource between them. A date with fewer than three parts
-                        // throws, and the empty catch below stops the fill at that record.
-                        string[] CD = _mr.CreateDate.Split('.');
-                        string[] SD = _mr.StartDate.Split('.');
-                        string[] ED = _mr.EndDate.Split('.');
-                        string startTime = null, EndTime= null, CreatTime= null;
-                        if (Properties.Settings.Default.DateFormat == "0")
-                        {
-                            CreatTime = CD[1] + MainForm.rm.GetString("ST_Slash") + CD[2] + MainForm.rm.GetString("ST_Slash") + CD[0];
-                            startTime = SD[1] + MainForm.rm.GetString("ST_Slash") + SD[2] + MainForm.rm.GetString("ST_Slash") + SD[0];
-                            EndTime = ED[1] + MainForm.rm.GetString("ST_Slash") + ED[2] + MainForm.rm.GetString("ST_Slash") + ED[0];
-                        }
-                        else
-                        {
-                            CreatTime = CD[2] + MainForm.rm.GetString("ST_Slash") + CD[1] + MainForm.rm.GetString("ST_Slash") + CD[0];
-                            startTime = SD[2] + MainForm.rm.GetString("ST_Slash") + SD[1] + MainForm.rm.GetString("ST_Slash") + SD[0];
-                            EndTime = ED[2] + MainForm.rm.GetString("ST_Slash") + ED[1] + MainForm.rm.GetString("ST_Slash") + ED[0];
-                        }
+                        // A date with fewer than three parts throws in getShowDate, and the empty
+                        // catch below stops the fill at that record.
+                        string CreatTime = getShowDate(_mr.CreateDate);
+                        string startTime = getShowDate(_mr.StartDate);
+                        string EndTime = getShowDate(_mr.EndDate);
                         // The text joins the notice resources around the start and end dates and
                         // the record's Amount. It contains line breaks, and its non-empty value is
                         // what turns the cursor into a hand.
@@ -523,6 +508,19 @@
         }
 
         /// <summary>
+        /// Turns a stored date p0.p1.p2 into its display text. DateFormat "0" shows p1, p2, p0 and
+        /// any other setting shows p2, p1, p0, with the ST_Slash resource between them.
+        /// </summary>
+        private string getShowDate(string date)
+        {
+            string[] part = date.Split('.');
+            string slash = MainForm.rm.GetString("ST_Slash");
+            if (Properties.Settings.Default.DateFormat == "0")
+                return part[1] + slash + part[2] + slash + part[0];
+            return part[2] + slash + part[1] + slash + part[0];
+        }
+
+        /// <summary>
         /// Records this control's geometry and each child's geometry in their Tags as UI_info, the
         /// baseline that reloadSize scales from.
         /// </summary>
